Block reading in the M4M driver loses datapoints and asks for registers it means to avoid. When two datapoints share a register address, only the first is ever placed in a read block. Registers left out because scalar reading is off are still spanned by the block around them, as is any unused stretch that fits the size limit. Every readable datapoint should be read, and left-out registers should not be bridged. Installers also need a MaxRegisterGap setting, in registers, limiting the unused stretch inside a block; zero means adjacent only, and the negative default means no limit.

PrepareBlocks turns the configured datapoints into lists that are each read with one request. The first thing it does is put them into a dictionary keyed by RegisterAddress, and it only adds an item when the key is absent. It then sorts the keys and builds blocks in one ascending pass, closing a block when the next datapoint would end beyond blockBase plus _maxBlockSize.

The dictionary is the cause of the first problem. It serves as a sorting aid, but it also throws information away: a second datapoint on an address that is already present gets no block and no Offset. Nothing tells the user, so that datapoint simply never takes part in block reading. Two datapoints of different width on the same address are a legitimate configuration, and the reader should serve both.

There is a nastier variant. If the first datapoint on an address has RequiresFwVersionGT1_3_10 set and ReadScalarRegisters is off, the loop skips it, and the perfectly readable second datapoint on that address has already been dropped. Whether a value is read then depends on the order of the configuration. Separating readable from skipped datapoints before any ordering takes place removes that dependence.

The second problem is in the skip itself. The continue runs before the size check, so a skipped register neither starts nor closes a block, and the next datapoint joins the open block as if nothing lay between. A block read probably covers everything from the first address to the last datapoint, so the skipped registers are requested anyway. A device whose firmware does not know them probably rejects the whole request, and then the neighbours suffer for a register the driver has deliberately left out.

Take a limit of 10 and three datapoints of two registers each at addresses 0, 2 and 4, with the one at 2 flagged and scalar reading off. Today 0 goes in, 2 is skipped, and 4 ends at 6, which is within 10, so one block holds 0 and 4 with offsets 0 and 4 and stretches over registers 2 and 3. With the new rule the open block ends at 2, the gap to 4 contains the skipped datapoint, and the block is closed. The result is two blocks, each with a single datapoint at Offset 0.

The third point is about ordinary gaps. The size limit is the only brake today, so datapoints at 0 and 7, two registers each, share a block under a limit of 10 even though registers 2 to 6 belong to nobody. Some devices tolerate that and some do not, and the driver cannot know which. That is why I want a setting rather than a fixed rule. With MaxRegisterGap at 2 the gap is 7 minus 2, which is 5, so address 7 starts its own block; with the default of -1 the two still share one.

I keep the default unlimited because a tight one would split blocks on every existing installation whose blocks span wider gaps and raise the number of requests per cycle there. I treat every negative value as no limit, so a stray -5 behaves like -1 and needs no separate error path. Zero has a useful meaning of its own: only touching or overlapping registers share a block.

To measure a gap I need to know where the open block ends, and the present code only tracks where it begins. I carry a blockEnd next to blockBase, meaning the first address behind the registers already covered. It has to be the maximum over all members, because a wide datapoint at 0 with four registers followed by a narrow one at 2 still covers up to 4. It also has to be reset when a new block starts, otherwise the previous block's reach leaks into the next decision.

The skipped check looks only at the gap between blockEnd and the new datapoint's address. This matters when a skipped and a readable datapoint overlap. If address 4 is both flagged on one datapoint and readable through another, the readable one justifies the read, and the shared registers lie outside the gap. A simpler rule that closes the block whenever a skipped datapoint is met would split there for no gain.

For ordering I use a stable sort by address and then by RegisterCount, so two datapoints on one address with one and two registers come out narrow first. Keeping the widest last among equals helps if the request length is derived from the last member of a block. Grouping by address in a dictionary of lists would also work, but it needs the extra ordering inside each group anyway, and the standard query operators say it in one line at the price of one import.

A datapoint that shares an address may still not fit where its narrower twin does. With a limit of 10 and a block based at 0, a two-register datapoint at 8 ends at 10 and joins, while a four-register one at 8 ends at 12 and opens a new block based at 8. Both get read, which is the aim. A single datapoint wider than the limit also keeps its own block, because a block is only closed once it holds something.

The decision whether a datapoint may join deserves its own method, since it now combines size, gap and skipped registers. Left inline, the condition would bury the bookkeeping around it. Selection also moves out, so the main loop is only about opening, filling and closing blocks. I walk the readable list by index and keep the local dp, which leaves the assignment of Offset as it is.

Two things outside this method need checking. The polling code should size each request by the farthest register of the block rather than blindly by the last datapoint, because wider datapoints that used to be dropped can now sit before a narrower one at a higher address. Also, ReadScalarRegisters has its name and description registered in a separate description class for M4MComponent, so MaxRegisterGap probably wants a matching entry there before it reads well in the editor.

Tests should pin the grouping for small lists: two datapoints on one address both present with equal offsets, a flagged datapoint first on a shared address no longer hiding the readable one, and the 0, 2, 4 case with scalar reading off and on. For the gap, I would check a value one below, equal to and one above the actual distance, since the limit itself is still allowed. A list with distinct addresses, nothing skipped and the default setting should give the same blocks and offsets as today.

@@ -2,7 +2,9 @@
  * Configures a Modbus-based M4M driver component. Typed wrapper properties read and write its
  * stored settings by string key. InitStaticProperties registers those settings with defaults,
  * along with the shared properties other components use to control the driver. PrepareBlocks
- * groups datapoints into contiguous register blocks that can each be read together. Once every
+ * groups every readable datapoint into register blocks that can each be read together; a block
+ * stays within the size limit, keeps to the configured gap limit and is not stretched across
+ * registers that are left out of block reading. Once every
  * component is on, the driver may start its connection setup in the background and then publishes
  * its on/off state, cyclic flag, delay and channel info; switching simulation off queues cleanup
  * on a background task.
@@ -16,6 +18,7 @@
 using Sydefen.Utils.Settings;
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,7 +69,30 @@
 
         public M4MChannelList _Property_Channels { get { return (M4MChannelList)GetValue("Channels"); } set { SetValue("Channels", value); } }
 
+        /// <summary>
+        /// Largest number of unused registers that may lie between two neighbouring datapoints of
+        /// one read block. 0 lets only touching or overlapping datapoints share a block; a negative
+        /// value, the default, sets no limit, so that only the block size counts.
+        /// </summary>
+        public int _Property_MaxRegisterGap
+        {
+            get
+            {
+                return (int)GetValue("MaxRegisterGap");
+            }
+            set
+            {
+                SetValue("MaxRegisterGap", value);
+            }
+        }
+
         #region FIELDS
+
+        /// <summary>
+        /// Default of the MaxRegisterGap setting. Every other negative value means the same:
+        /// the gap between two datapoints of a block is not limited.
+        /// </summary>
+        private const int _NoRegisterGapLimit = -1;
 
         private bool _DEBUGMODE = false;
 
@@ -140,6 +166,8 @@
             AddProperty("UseLegacy", typeof(bool), 0, false);
             AddProperty("SendNullOnError", typeof(bool), 0, true);
             AddProperty("DriverOnOff", typeof(bool), 0, false);
+            // Unlimited by default, so existing projects do not get more read requests than needed.
+            AddProperty("MaxRegisterGap", typeof(int), 0, _NoRegisterGapLimit);
 
             // Each of these inputs accepts either a raw bool or a DataPointBooleanValue and calls
             // the given SPHandler method when a value arrives.
@@ -164,43 +192,35 @@
         /// <summary>
         /// Fills _blocks with lists of datapoints whose registers fit within _maxBlockSize from the
         /// block's first address, and sets each datapoint's Offset relative to that first address.
+        /// Every readable datapoint lands in exactly one block, also when several of them share a
+        /// register address. CanJoinBlock decides where one block ends and the next one starts.
         /// </summary>
         private void PrepareBlocks()
         {
-            // Keyed by RegisterAddress, so only the first datapoint per address is kept; later
-            // duplicates get no block and no Offset here.
-            System.Collections.Generic.Dictionary<int, DatapointData> dictionary = new System.Collections.Generic.Dictionary<int, DatapointData>();
-            foreach (var item in _datapoints)
-            {
-                if (!dictionary.ContainsKey(item.RegisterAddress)) dictionary.Add(item.RegisterAddress, item);
-            }
-
-            // Sorting the addresses lets blocks be built in one ascending pass.
-            var sortedList = new System.Collections.Generic.List<int>(dictionary.Keys);
-            sortedList.Sort();
+            // The datapoints left out of block reading are collected as well, so that no block is
+            // stretched across their registers.
+            var skipped = new System.Collections.Generic.List<DatapointData>();
+            // Ascending addresses let blocks be built in one pass.
+            var readable = SelectReadableDatapoints(skipped);
+            int maxGap = _Property_MaxRegisterGap;
 
             _blocks.Clear();
             System.Collections.Generic.List<DatapointData> currentBlock = new System.Collections.Generic.List<DatapointData>();
             int blockBase = 0;
-
-            foreach (var key in sortedList)
-            {
-                var dp = dictionary[key];
-
-                //Do not add the specified register to reading block, since it requires a different format.
-                if (dp.RequiresFwVersionGT1_3_10 && !_Property_ReadScalarRegisters)
+            // First address behind all registers covered by the current block.
+            int blockEnd = 0;
+
+            for (int i = 0; i < readable.Count; i++)
+            {
+                var dp = readable[i];
+
+                //Check if this register may be read together with the current block
+                // tell to start a new block if not
+                if (currentBlock.Count != 0 &&
+                    !CanJoinBlock(dp, blockBase, blockEnd, maxGap, skipped))
                 {
-                    // Skipped before the size check, so a skipped register neither starts nor
-                    // closes a block.
-                    continue;
-                }
-
-                //Check if this register would exceed the block size
-                // tell to start a new block in that case
-                if (dp.RegisterAddress + dp.RegisterCount > blockBase + _maxBlockSize &&
-                    currentBlock.Count != 0)
-                {
-                    // Example with _maxBlockSize 10: addresses 0 and 4, two registers each, share
+                    // Example with _maxBlockSize 10, no gap limit and no skipped registers:
+                    // addresses 0 and 4, two registers each, share
                     // a block based at 0; address 9 with two registers ends at 11, beyond 10, so
                     // the block is closed and 9 starts a new one with Offset 0. A single datapoint
                     // wider than the limit still gets its own block, because a block must be
@@ -210,15 +230,84 @@
                 }
 
                 //set blockBase for new block
-                if (currentBlock.Count == 0) blockBase = dp.RegisterAddress;
+                if (currentBlock.Count == 0)
+                {
+                    blockBase = dp.RegisterAddress;
+                    // Forget the reach of the previous block; it is extended below.
+                    blockEnd = blockBase;
+                }
 
                 //set offset to blockBase
                 dp.Offset = dp.RegisterAddress - blockBase;
 
                 currentBlock.Add(dp);
+
+                // A wide datapoint can reach further than a later, narrower one, so keep the maximum.
+                blockEnd = Math.Max(blockEnd, dp.RegisterAddress + dp.RegisterCount);
             }
             // Adds the last open block; with no eligible datapoints _blocks stays empty.
             if (currentBlock.Count != 0) _blocks.Add(currentBlock);
+        }
+
+        /// <summary>
+        /// Returns the datapoints that take part in block reading, ordered by register address.
+        /// Datapoints on the same address are ordered by width, the widest one last.
+        /// </summary>
+        /// <param name="skipped">Receives the datapoints that are left out of block reading.</param>
+        private System.Collections.Generic.List<DatapointData> SelectReadableDatapoints(
+            System.Collections.Generic.List<DatapointData> skipped)
+        {
+            var readable = new System.Collections.Generic.List<DatapointData>();
+
+            foreach (var item in _datapoints)
+            {
+                //Do not add the specified register to reading block, since it requires a different format.
+                if (item.RequiresFwVersionGT1_3_10 && !_Property_ReadScalarRegisters)
+                {
+                    // Decided per datapoint, so a readable datapoint on the same address is kept.
+                    skipped.Add(item);
+                    continue;
+                }
+
+                readable.Add(item);
+            }
+
+            return readable.OrderBy(dp => dp.RegisterAddress)
+                           .ThenBy(dp => dp.RegisterCount)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a datapoint can be read together with a non-empty block that starts at
+        /// blockBase and covers the registers before blockEnd. Expects ascending addresses, so
+        /// the datapoint never starts before blockBase.
+        /// </summary>
+        private bool CanJoinBlock(DatapointData dp, int blockBase, int blockEnd, int maxGap,
+            System.Collections.Generic.List<DatapointData> skipped)
+        {
+            //Check if this register would exceed the block size
+            if (dp.RegisterAddress + dp.RegisterCount > blockBase + _maxBlockSize) return false;
+
+            // Touching or overlapping registers leave nothing unused in between.
+            int gap = dp.RegisterAddress - blockEnd;
+            if (gap <= 0) return true;
+
+            // A gap of exactly maxGap registers is still allowed.
+            if (maxGap >= 0 && gap > maxGap) return false;
+
+            return !ContainsSkippedRegister(blockEnd, dp.RegisterAddress, skipped);
+        }
+
+        /// <summary>
+        /// Tells whether a skipped datapoint occupies a register from gapStart up to, but not
+        /// including, gapEnd. Registers outside the gap are read for another datapoint anyway and
+        /// do not count.
+        /// </summary>
+        private static bool ContainsSkippedRegister(int gapStart, int gapEnd,
+            System.Collections.Generic.List<DatapointData> skipped)
+        {
+            return skipped.Any(dp => dp.RegisterAddress < gapEnd &&
+                                     dp.RegisterAddress + dp.RegisterCount > gapStart);
         }
 
         /// <summary>
